When a split file is resolved and prepared, nothing records what happened to it. Resolving can quietly drop top-level splits, sections or groups that moved elsewhere, and preparing subsplits can quietly mark the file as having sections. When the generated file has fewer entries than expected, or suddenly uses section formatting, nothing shows which file was affected or why.

Both steps should leave a trace. It should say which items resolving dropped and at which original position, how many remain, and how many sections preparation found. Messages should identify the file by file name, and by game and category when those are set.

`ResolveCollection` walks the top-level `Splits` list and asks each item to resolve itself against the `Definition` and the optional splitter settings. Whenever an item returns true, it is removed in place with `RemoveAt(i--)`, so the element that shifts down gets checked next. `BuildSubsplitsData` walks the same list and sets `HasSections` as soon as any item reports true, which only sections do. Neither method reports anything. Items vanish from the output without a word, and the switch to sectioned output happens the same way. `GameName` and `CategoryName` are documented as existing only for nice log messages, yet this class never logs anything itself.

The problem is diagnosability, not correctness. If someone wonders why an entry is missing from a generated file, today they have to step through the resolver. Removal is also index-juggling: after the first removal, the loop variable `i` no longer equals the item's position in the document. So even a debugger session shows a misleading index unless you count the earlier removals yourself.

I use `System.Diagnostics.Trace`, which is in the standard library. The file has no logging facility of its own, and I should not reach for one that I can only guess exists elsewhere. `Trace.WriteLine` costs little when no listener is attached, though its message arguments are still formatted first. It goes to the debug output by default, and a host that wants it can add a listener. That keeps the change free of new dependencies and free of any change in behaviour. I considered throwing a descriptive exception when `Splits` is null, but that would change which exception callers see. The task is only to make existing behaviour visible, so every result, exception and ordering stays as it is.

To make messages identify the file, I add one private helper that builds a label. It uses `FileName` when present, falls back to `Name`, and then to a fixed "(unnamed split file)" text. It appends game and category in parentheses when they are set. The helper must be a private method, not a public property, so `XmlSerializer` never sees it and the stored XML format is untouched. A file like `<SplitFile Selected="false"><FileName>skipped.lss</FileName>...` has no game or category, so it is labelled `Split file 'skipped.lss'`. With game "G" and category "Any%" it would read `Split file 'skipped.lss' (G - Any%)`.

In `ResolveCollection` I record the original count before the loop and keep a running `removed` counter. The original document position of an item being removed is `i + removed`, taken before the counter is incremented. Take five items where the items at original positions 2 and 3 both resolve as moved. Today the loop removes at i = 2, and then removes again at i = 2, silently. With the new lines, the first removal reports position 2 + 0 = 2 and the second reports 2 + 1 = 3, which matches the document. The item's runtime type name (`Split`, `Section` or `Group`) goes into the message, because that is the only thing I know about `SplitBase` without assuming members I cannot rely on. After the loop, one summary line states the original count, whether splitter settings were supplied, how many were removed and how many remain: here "resolved 5 top-level item(s) (without splitter settings); removed 2, 3 remain." The existing comment about `i--` stays accurate, because the removal itself is unchanged.

In `BuildSubsplitsData` I count how many top-level items report true while still setting `HasSections` exactly as before. Afterwards I trace the total item count and that section count. A file with three plain splits logs "3 top-level item(s), 0 of them section(s)" and leaves `HasSections` false. A file with one section among four items logs one section and sets it true, as today. I call the number "sections" because the existing comment says only sections return true. If that ever stops holding, the count still reflects the items that turned `HasSections` on.

Edge cases. An empty `Splits` list logs zero counts and removes nothing. A null `Splits` still throws the same exception as before, from the `foreach` or from the new `Splits.Count` read that now comes first in `ResolveCollection`, since no log call runs ahead of it in a way that changes that. The label helper never throws, because it checks every string before using it. `EnumerateSplits` stays as it is: it is a lazy iterator, and logging there would fire per enumeration rather than per build step.

A test should attach a `TraceListener` that collects messages. It should resolve a file with items that report removal at known positions and assert that the reported original positions and the summary counts are right. It should also confirm that `Splits` ends up with the same contents as without the listener. A second case should check that `BuildSubsplitsData` reports the section count and still sets `HasSections` only when a section is present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using AutoSplitBuilder.LiveSplit;
 using Newtonsoft.Json;
@@ -27,6 +28,16 @@
         /// Optional, just used for nice log messages.
         /// </summary>
         public string CategoryName { get; set; }
+
+        private string DescribeForLog()
+        {
+            var label = !string.IsNullOrEmpty(FileName) ? FileName : (Name ?? "(unnamed split file)");
+            if (!string.IsNullOrEmpty(GameName) && !string.IsNullOrEmpty(CategoryName))
+                return string.Format("Split file '{0}' ({1} - {2})", label, GameName, CategoryName);
+            if (!string.IsNullOrEmpty(GameName))
+                return string.Format("Split file '{0}' ({1})", label, GameName);
+            return string.Format("Split file '{0}'", label);
+        }
 
         [XmlIgnore]
         public bool HasSections { get; set; }
@@ -49,12 +60,19 @@
 
         public void BuildSubsplitsData()
         {
+            int sectionCount = 0;
             foreach (var subsplit in Splits)
             {
                 // Only sections return true here; splits and groups return false.
                 if (subsplit.BuildSubsplitsData())
+                {
                     HasSections = true;
+                    sectionCount++;
+                }
             }
+
+            Trace.WriteLine(string.Format("{0}: built subsplit data for {1} top-level item(s), {2} of them section(s).",
+                DescribeForLog(), Splits.Count, sectionCount));
         }
 
         /// <summary>
@@ -74,17 +92,27 @@
 
         public void ResolveCollection(Definition def, LiveSplit.Settings splitter = null)
         {
+            int originalCount = Splits.Count;
+            int removed = 0;
             for (int i = 0; i < Splits.Count; i++)
             {
                 var split = Splits[i];
                 if (split.ResolveCollection(def, splitter))
                 {
+                    Trace.WriteLine(string.Format("{0}: removing {1} at original position {2} after resolving.",
+                        DescribeForLog(), split.GetType().Name, i + removed));
+                    removed++;
                     // The i-- makes the loop re-check the item that shifted into the removed slot.
                     // For example, removing index 2 of 5 means the old index 3 is checked next as
                     // index 2.
                     Splits.RemoveAt(i--);
                 }
             }
+
+            Trace.WriteLine(string.Format("{0}: resolved {1} top-level item(s) ({2}); removed {3}, {4} remain.",
+                DescribeForLog(), originalCount,
+                splitter != null ? "with splitter settings" : "without splitter settings",
+                removed, Splits.Count));
         }
 
 
